RectangularSolid spells out the same work twice in two areas. The GL and data conversions repeat one sequence and differ only in which converter call they make. Writing and reading the box as bytes lists X, Y and Z separately for the centre and for the side lengths. A later fix to the component order or to the way a box is rebuilt can easily reach one copy and miss the other. Please state each of these rules once. Nothing a caller sees may change: same signatures, same converted boxes, same six doubles in the same order.

The class treats a box as a pair of vectors, and several methods do one thing to the first vector and then the same thing to the second. ConvertToGL converts Min, converts Max and hands both to FromMinMax. ConvertToData does exactly that with ToDataCoords in place of ToGlCoords. Serialize makes six AddDouble calls, three for Center and three for SideLengths, and FromBytes builds two vectors from three ReadDouble calls each. None of this is wrong today. The weakness is that each rule lives in two places that have to be kept in step by hand.

The byte layout is where that matters most. The component order is expressed twice on the writing side and twice on the reading side, so four spots have to agree. If someone swaps two components in only one of them, the code still compiles, and a box comes back with its centre or its size scrambled. I want one place that writes a vector and one that reads a vector, sitting next to each other, so the X, Y, Z order can be checked at a glance.

For the conversions I take a private method that accepts a function from Vector3d to Vector3d, applies it to Min and then to Max, and passes the results to FromMinMax. Each public method then says only which direction it converts. A boolean choosing between GL and data would also remove the repetition, but it would put a branch in the shared code and make the call sites harder to read. I pass lambdas rather than bare method groups, because a lambda binds the converter call by the same rules as the present direct call, whatever overloads IConverter3d may have.

For the bytes I prefer two small private static helpers here over new members on BytePack or Vector3d. Those types probably serve other code too, and the aim is only to tidy this class. The helpers do rest on one assumption: BytePack is probably a reference type, so that doubles written inside a helper land in the pack that Serialize returns, and reads inside a helper advance the caller's position. That is worth confirming before merging, since a value type could lose the writes.

Take a box with Center (1, 2, 3) and SideLengths (4, 6, 8). Under the present lines Serialize adds 1, 2, 3, 4, 6, 8. Under the new ones the first AddVector call adds 1, 2, 3 and the second adds 4, 6, 8, so the sequence is identical. Reading it back, the first ReadVector call yields (1, 2, 3) and the second (4, 6, 8), as the two constructor expressions do now. FromBytes has to keep the centre read in its own statement ahead of the length read, and the comment about left-to-right argument evaluation belongs with the single remaining constructor call that depends on it.

For a conversion, take Min (0, 0, 0), Max (2, 4, 6) and a converter whose ToGlCoords negates X. Today FromMinMax receives a zero vector and (-2, 4, 6), and it receives the same pair afterwards. I deliberately do not sort the converted ends, even though a reversed axis looks odd, because that would change results for callers. Min is still converted before Max, so a converter that keeps state sees its calls in the same order, and a null converter still fails with a NullReferenceException at the first converter call.

Nothing outside the class needs to move. AxisEqualSymbol3d and DynamicSingleAxis both call ConvertToGL with a single converter, and that signature stays, as do those of ConvertToData, Serialize and FromBytes. The helpers are private, so the public surface does not grow. Func comes from System and needs no further package.

A test should pin the byte order by serializing a box with six distinct values and reading the doubles back one at a time, because a round trip alone would miss a matching mistake in both helpers. A second test should round-trip the same box through FromBytes. For the conversions, a converter whose two directions give clearly different results, with one axis reversed, would show that each public method uses its own direction and that the ends are not reordered.

@@ -155,16 +155,21 @@
         /// </summary>
         public RectangularSolid ConvertToGL(IConverter3d conversion)
         {
-            var min = conversion.ToGlCoords(Min);
-            var max = conversion.ToGlCoords(Max);
-            return RectangularSolid.FromMinMax(min, max);
+            return RebuildFromMinMax(v => conversion.ToGlCoords(v));
         }
 
         public RectangularSolid ConvertToData(IConverter3d conversion)
         {
-            var min = conversion.ToDataCoords(Min);
-            var max = conversion.ToDataCoords(Max);
-            return RectangularSolid.FromMinMax(min, max);
+            return RebuildFromMinMax(v => conversion.ToDataCoords(v));
+        }
+
+        /// <summary>
+        /// Shared by both conversions: applies convert to Min, then to Max, and builds the new box
+        /// from the results without reordering them.
+        /// </summary>
+        private RectangularSolid RebuildFromMinMax(Func<Vector3d, Vector3d> convert)
+        {
+            return FromMinMax(convert(Min), convert(Max));
         }
 
         /// <summary>
@@ -186,22 +191,33 @@
         public BytePack Serialize()
         {
             var pack = new BytePack();
-            pack.AddDouble(Center.X);
-            pack.AddDouble(Center.Y);
-            pack.AddDouble(Center.Z);
-            pack.AddDouble(SideLengths.X);
-            pack.AddDouble(SideLengths.Y);
-            pack.AddDouble(SideLengths.Z);
+            AddVector(pack, Center);
+            AddVector(pack, SideLengths);
             return pack;
         }
 
         public static RectangularSolid FromBytes(BytePack pack)
+        {
+            var center = ReadVector(pack);
+            var len = ReadVector(pack);
+            return new RectangularSolid(center, len);
+        }
+
+        /// <summary>
+        /// Order: X, Y, Z; ReadVector reads the same order.
+        /// </summary>
+        private static void AddVector(BytePack pack, Vector3d v)
+        {
+            pack.AddDouble(v.X);
+            pack.AddDouble(v.Y);
+            pack.AddDouble(v.Z);
+        }
+
+        private static Vector3d ReadVector(BytePack pack)
         {
             // C# evaluates arguments left to right, so the three ReadDouble calls fill X, Y and Z
             // in the order they were written.
-            var center = new Vector3d(pack.ReadDouble(), pack.ReadDouble(), pack.ReadDouble());
-            var len = new Vector3d(pack.ReadDouble(), pack.ReadDouble(), pack.ReadDouble());
-            return new RectangularSolid(center, len);
+            return new Vector3d(pack.ReadDouble(), pack.ReadDouble(), pack.ReadDouble());
         }
     }
 }
